A download job knows its address interval and whether it is finished, but nothing in between. If a long archive download is interrupted, the job cannot say how far it got, so the caller must keep that position itself or read the whole interval again over a slow device link.

Let a job be told how far its records have been stored, report what is left, and hand out a new job for just the rest with the same settings. A partly stored job should also show its percentage in its text. Jobs that are never told anything must behave and read as today.

The only state a WorkerInput keeps about its own course is the Completed flag. ToString reflects that: it gives the interval, plus " - Done" once the flag is set. A job with 990 of 1000 records safely stored looks exactly like one that has not started. If the connection drops at that point, the object that describes the download cannot help anybody carry on with it.

Half of what is needed already exists. The copy constructor takes another job plus start and stop, takes over its settings and ends by building a new ArchiveInterval from the two numbers. That is the right tool for the rest of an interrupted download, except that the caller has to know where to start. The missing piece is the position, and the natural place for it is the job itself, because the interval the position refers to is there too.

I keep the position as one private field, storedUpTo, meaning that everything below this address is stored. A plain uint with a default of 0 is enough. Outside MarkStored, the value is always read through NextAddress, which clamps it between interval.startAddress and interval.stopAddress, so an untouched job reports its own start. A nullable field would say the same thing with more cases, and it is wider than a single 32-bit value. Downloads probably run on a background worker while the text is read from the user interface, so a field that is read and written in one piece is the safer choice.

MarkStored only ever moves the position forward. A repeated request can finish after a later address has already been reported, and that must not make finished records look missing. Values past the end are not rejected. Callers add whole steps of StepSize to their record counters, so a last step reaching beyond the interval is a likely input, and throwing for it would punish a download that went well. Clamping on reading covers this, and it also stays correct if the public interval field is replaced later.

I take stopAddress as exclusive. The service code computes a task's total records as stopAddress minus startAddress, without adding one, so RemainingRecords uses the same arithmetic. It compares before subtracting, because the addresses are unsigned and an interval whose start lies above its stop would otherwise give a huge count instead of zero.

Take an interval from 0 to 1000 with archiveCount 20 and replyCount 5, so StepSize is 100. After four full steps the present job can report nothing beyond its interval, and its text is the bare interval. With the new members the caller passes 400 to MarkStored; NextAddress is then 400, RemainingRecords is 600 and the text ends in " - 40 %". CreateRemainingJob gives a job from 400 to 1000 with the same counts, device address and channel, and that job reads as a fresh one.

A second case does not start at zero: an interval from 100 to 350. Reporting 200 means 100 of 250 records, so again 40 percent, which shows that the share has to be measured from the start address and not from zero. Reporting 400 afterwards gives NextAddress 350 and nothing remaining. A late report of 150 changes nothing. The multiplication by 100 is done in ulong, since 60 million stored records times 100 no longer fits in 32 bits.

Completed stays the caller's flag. Reaching the end through MarkStored does not set it, because closing a job may involve more than storing the last record, such as finishing an export. In that window the text reads " - 100 %", and it switches to " - Done" when the flag is set. In the other direction, a completed job counts as fully stored even if nobody ever reported a position, so existing code that only sets Completed cannot be offered a remainder that was in fact downloaded.

CreateRemainingJob throws InvalidOperationException when nothing remains. Returning null would invite a failure further away, and returning a job with an empty interval would send it into the download code for no benefit. RemainingRecords is public, so a caller can ask first. The addresses go through the constructor's int parameters and are cast back to uint there; in the default unchecked context that round trip preserves values above int.MaxValue as well.

The new job begins with no position of its own, because the copy constructor does not take storedUpTo over. That is right: its interval already starts at the old position. The constructor's comment lists the fields that keep their defaults, so it has to name this one too. The counts are carried over as they stand at that moment, and adjustCountersToValidRecords may have shrunk them near the end. That costs nothing in correctness; at worst the remainder is read in smaller requests. ArchiveLength and ArchiveLengthSaved also start empty, and the service assigns both on the job it works with.

Two limits belong to the caller. The remaining job has the same fileName, and whether the export adds to an existing file or replaces it still has to be checked, so the comment on the method says to set another name where the rest needs its own file. Also, if the archive records in a cycle, addresses may probably be overwritten between the interruption and the continuation. A job cannot detect that from its own data, so whoever continues it after a long pause should look up the interval again.

Tests should pin the untouched job first: the same text as now, NextAddress at the start, and the full count remaining. Then come the 40 percent case for both intervals, a late lower report, a report past the end, and a completed job that never reported anything. For the remaining job I would check both interval bounds, the inherited counts and startDate, and the exception when nothing is left. An empty interval deserves a case as well, since the percentage must not divide by zero there.

@@ -4,6 +4,8 @@
  * file output. It is built from explicit values, from a DownloadManager and archive finder data,
  * or as a copy of another job limited to a new address range. adjustCountersToValidRecords shrinks
  * the counts so that a request starting at a given address does not read past the interval end.
+ * A job can also be told how far its records have been stored, so that an interrupted download
+ * can be continued by a new job that covers only the rest of the interval.
  * WorkerInputAllArchive carries the settings for downloading several archives numbers at once.
  */
 using DevExpress.Xpo;
@@ -41,11 +43,40 @@
         public Session BwSession;
         public string AdditionText;
         public bool Completed;
+        /// <summary>
+        /// Everything below this address has been stored. 0 until MarkStored is called; read it
+        /// through NextAddress, which keeps it inside the interval.
+        /// </summary>
+        private uint storedUpTo;
         protected static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Addresses covered by one full step, e.g. archiveCount 20 and replyCount 5 give 100.
         /// </summary>
         public uint StepSize => (uint)archiveCount * replyCount;
+        /// <summary>
+        /// First address that still has to be downloaded; interval.stopAddress when none is left.
+        /// </summary>
+        public uint NextAddress => Completed ? interval.stopAddress : Math.Max(interval.startAddress, Math.Min(storedUpTo, interval.stopAddress));
+        /// <summary>
+        /// Number of records from NextAddress to the interval end.
+        /// </summary>
+        public uint RemainingRecords => NextAddress < interval.stopAddress ? interval.stopAddress - NextAddress : 0;
+        /// <summary>
+        /// Stored part of the interval in whole percent, rounded down.
+        /// </summary>
+        public int StoredPercent
+        {
+            get
+            {
+                if (interval.stopAddress <= interval.startAddress)
+                {
+                    return Completed ? 100 : 0;
+                }
+                // 64 bits, because the record count times 100 may not fit in 32.
+                ulong stored = NextAddress - interval.startAddress;
+                return (int)(stored * 100 / (interval.stopAddress - interval.startAddress));
+            }
+        }
 
         public WorkerInput(AbstractChannel commIO, byte arcType, byte deviceAddress, ArchiveInterval interval, UInt16 archiveCount, byte replyCount, bool toFile, string fileName, EFileType filterIndex, SmpArcConfig userArc, bool isCyclingyZaznam, string DeviceUrlString, DownloadProgressSummary MainSummary, Session BwSession, string AdditionText)
         {
@@ -90,9 +121,9 @@
             BwSession = dowMan.session;
         }
         /// <summary>
-        /// Copies every field of wi except ArchiveLength, ArchiveLengthSaved and Completed, which
-        /// keep their defaults. startDate is taken from wi instead of the current time, and the
-        /// copied interval is replaced at the end by start to stop.
+        /// Copies every field of wi except ArchiveLength, ArchiveLengthSaved, Completed and the
+        /// stored position, which keep their defaults. startDate is taken from wi instead of the
+        /// current time, and the copied interval is replaced at the end by start to stop.
         /// </summary>
         public WorkerInput(WorkerInput wi, int start, int stop)
         {
@@ -115,6 +146,30 @@
             interval = new ArchiveInterval((uint)start, (uint)stop);
         }
         /// <summary>
+        /// Notes that all records below nextAddress have been stored. The position only moves
+        /// forward, so a late report of a lower address is ignored. An address past the interval
+        /// end counts as the end.
+        /// </summary>
+        public void MarkStored(uint nextAddress)
+        {
+            if (nextAddress > storedUpTo)
+            {
+                storedUpTo = nextAddress;
+            }
+        }
+        /// <summary>
+        /// Creates a job with the same settings for the records that are not stored yet. It also
+        /// has the same fileName; set another one if the rest has to go to a file of its own.
+        /// </summary>
+        public WorkerInput CreateRemainingJob()
+        {
+            if (RemainingRecords == 0)
+            {
+                throw new InvalidOperationException("The job has no records left to download.");
+            }
+            return new WorkerInput(this, (int)NextAddress, (int)interval.stopAddress);
+        }
+        /// <summary>
         /// Needs firstAddress to be at or below interval.stopAddress, since the differences are
         /// computed on unsigned values.
         /// </summary>
@@ -138,7 +193,12 @@
         public override string ToString()
         {
             // A finished job is shown as its interval followed by " - Done".
-            return Completed ? interval.ToString() + " - Done" : interval.ToString();
+            if (Completed)
+            {
+                return interval.ToString() + " - Done";
+            }
+            // A partly stored job is followed by its share instead, e.g. " - 40 %".
+            return NextAddress > interval.startAddress ? interval.ToString() + " - " + StoredPercent + " %" : interval.ToString();
         }
     }
     public class WorkerInputAllArchive
